The signature scanner only acts on equal, greater-than and less-than records. A record whose comparison is all-bits-set, all-bits-clear or not-equal loads without complaint but never produces a hit, because both matching stages treat those comparisons as always false. Such signature lines are therefore silently ignored, and a user cannot tell that they did nothing.

These three comparisons should work for every record type the scanner already handles, single bytes as well as multi-byte patterns. A not-equal pattern should report each window that differs from the pattern anywhere.

Matching happens in two stages. `PredicateWrapper.Matches` decides a single byte. The single-byte `getResults` repeats `Array.FindIndex` with it to collect candidate offsets. The multi-byte `getResults` takes the first pattern byte, gets candidates from that stage, drops those where the pattern does not fit, and then checks the whole copied window in a switch on `ve_comp_type`.

In both switches the `SET_BITS`, `CLEAR_BITS` and `NOT` cases are a bare `break`. In `Matches`, `b_ret` stays false, and its own doc comment says that only EQ, GT and LT can give true. Since the multi-byte stage draws its candidates from that predicate, it never sees a candidate for these comparisons, and its own empty cases never run.

`parse(byte[])` skips only `ANY` records before its switch on record type. A bit-test or not-equal record on a BYTE, SHORT, LONG, STRING or similar type still reaches `getResults` and costs a full pass over the buffer, yet returns nothing. That is the gap: the comparison type exists on the record, the dispatch accepts it, and the matcher discards it.

For the single-byte predicate the meanings are simple. All-bits-set means every bit set in the stored byte is also set in the candidate: `(vb_byte & ib_byte) == ib_byte`. All-bits-clear means none of those bits is set: `(vb_byte & ib_byte) == 0`. Not-equal is `vb_byte != ib_byte`. `ANY` stays empty, because `parse(byte[])` never lets such a record through.

For multi-byte windows the two bit tests split cleanly into one test per byte. A value has all the pattern's bits set exactly when each byte of the window has all the bits of the pattern byte at the same position. Byte order does not matter here, since window and pattern are compared position by position. The multi-byte switch can therefore use the same loop shape as EQ, GT and LT, with the bit test in place of the comparison.

Splitting per byte also means the existing first-byte filter stays exact for the bit tests. A window can only pass if its first byte passes, and the predicate now answers that question correctly. Any window the filter rejects would also fail the full check.

Not-equal is different, and this is where the present structure would mislead me if I simply filled in the empty cases. For a multi-byte value, "not equal" means the window differs from the pattern in at least one byte. That is not a conjunction over bytes. A window whose first byte equals the pattern's first byte can still differ later on.

Take the pattern 50 4B searched with NOT in 50 4B 50 4C. If the candidates came from the single-byte predicate with `!=`, only offsets 1 and 3 would be candidates. Offset 3 fails the fit test, so the result would be offset 1 only. Offset 2, whose window 50 4C clearly differs from 50 4B, would be missed.

So for NOT the candidate stage must offer every offset. I considered widening the predicate so that it accepts everything for NOT, but that would also change the single-byte path used by BYTE records, where `!=` is exactly right. The cleaner choice is a small private helper that returns every offset of the buffer in ascending order. The multi-byte `getResults` uses it instead of the predicate-based search when the comparison is NOT. Ascending order keeps the rule in `addAll`'s comment true: results stay grouped by record and rise by offset.

The NOT case in the window switch then looks for the first differing byte and sets `b_is_good` to whether one was found. The fit check in front of it is unchanged, so offsets where the pattern would run past the end are still dropped. With this, the example above gives candidates 0 to 3. Offset 0 holds 50 4B and is rejected as equal. Offset 1 holds 4B 50 and offset 2 holds 50 4C, and both are kept. Offset 3 does not fit. The result is offsets 1 and 2, where the present code returns nothing.

A single-byte example shows the bit tests. A BYTE record with all-bits-set and value 0x81, run over 81 FF 01, gives no hits today. Under the new predicate, 0x81 & 0x81 is 0x81 and 0xFF & 0x81 is 0x81, so both pass, while 0x01 & 0x81 is 0x01 and fails. The result is offsets 0 and 1. The same record with all-bits-clear matches none of the three, because each of them has bit 0 set.

There are edge cases worth stating. A pattern byte of 0x00 makes both bit tests true for any data byte. This matters for the eight-byte LONG patterns and the four-byte SHORT patterns, whose high bytes are usually zero and so constrain nothing; that is the correct reading of a bit mask. It also means a zero mask matches at every offset where the pattern fits, which is also correct.

Not-equal on a long pattern will typically report almost every offset. That is what the comparison asks for, and it only happens when a signature line requests it. A STRING of length one with NOT behaves the same whether it goes through the window check or would have gone through the predicate alone, so the two stages agree.

The comments must follow the behaviour. The `Matches` summary must no longer say that only three types can give true. The file header's account of the two stages must describe the not-equal exception. The multi-byte `getResults` summary must say that NOT skips the first-byte filter. The GT/LT comment, the fit-test comment and the EQ example all stay accurate.

Tests should pin down several cases. The set and clear bit tests on single bytes, including a zero mask. A multi-byte all-bits-set match with the pattern spread over more than one byte, such as a window 11 F0 against pattern 01 30, which passes on both bytes, next to 11 00, which fails on the second. The NOT example with offsets 1 and 2, especially the offset whose first byte equals the pattern's. And a check that EQ, GT and LT results are unchanged for the same inputs.

@@ -4,7 +4,9 @@
  * parse(byte[]) turns each record's test value into a byte pattern for getResults. Matching runs
  * in two stages: the single-byte getResults finds every offset whose byte passes the record's
  * comparison, and the multi-byte getResults keeps the offsets where the whole pattern fits and
- * every byte passes. Hits come back as SearchResult pairs of message and offset.
+ * the window passes. Equality, greater, less, all-bits-set and all-bits-clear are judged byte by
+ * byte; not-equal accepts a window that differs from the pattern in at least one byte, so for it
+ * every offset is a candidate. Hits come back as SearchResult pairs of message and offset.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,10 @@
             }
 
             /// <summary>
-            /// Only EQ, GT and LT can give true. GT and LT compare the candidate against the stored
-            /// byte, so GT matches bytes greater than the stored one, as the multi-byte check does.
+            /// ANY never gives true. GT and LT compare the candidate against the stored byte, so GT
+            /// matches bytes greater than the stored one, as the multi-byte check does. SET_BITS
+            /// needs every bit of the stored byte set in the candidate, CLEAR_BITS needs all of
+            /// them clear, and NOT needs the candidate to differ from the stored byte.
             /// </summary>
             internal bool Matches(byte vb_byte)
             {
@@ -77,9 +81,11 @@
                 switch (ie_comp_type)
                 {
                     case MagicFileRecord.CompareType.SET_BITS:
+                        b_ret = (vb_byte & ib_byte) == ib_byte;
                         break;
 
                     case MagicFileRecord.CompareType.CLEAR_BITS:
+                        b_ret = (vb_byte & ib_byte) == 0;
                         break;
 
                     case MagicFileRecord.CompareType.ANY:
@@ -98,6 +104,7 @@
                         break;
 
                     case MagicFileRecord.CompareType.NOT:
+                        b_ret = vb_byte != ib_byte;
                         break;
                 }
                 return b_ret;
@@ -272,8 +279,24 @@
         }
 
         /// <summary>
+        /// Every offset of the buffer in ascending order, for comparisons that cannot be decided
+        /// from the first byte alone.
+        /// </summary>
+        private static ICollection<int> getAllOffsets(byte[] vab_bytes)
+        {
+            var xn_ret = new int[vab_bytes.Length];
+            for (int i = 0; i < xn_ret.Length; i++)
+            {
+                xn_ret[i] = i;
+            }
+            return xn_ret;
+        }
+
+        /// <summary>
         /// Uses the first pattern byte to pick candidate offsets, then compares the whole window at
-        /// each one. Example with EQ: pattern 50 4B in 00 50 4B 50 gives candidates 1 and 3; 3 is
+        /// each one. NOT skips the first-byte filter and takes every offset as a candidate, since a
+        /// window can differ after an equal first byte; with NOT, pattern 50 4B in 50 4B 50 4C gives
+        /// results at 1 and 2. Example with EQ: pattern 50 4B in 00 50 4B 50 gives candidates 1 and 3; 3 is
         /// dropped because two bytes do not fit after it, and the window at 1 matches, so one
         /// result at offset 1.
         /// </summary>
@@ -284,7 +307,9 @@
             if (vab_bytes_to_search == null || vab_bytes_to_search.Length < 1) throw new ArgumentException("Bytes to search cannot be null or empty");
             //search for the first byte. if we get a hit, then search for the other bytes too.
             var b_find = vab_bytes_to_find[0];
-            var xo_init_results = getResults(b_find, vab_bytes_to_search, ve_comp_type);
+            var xo_init_results = ve_comp_type == MagicFileRecord.CompareType.NOT
+                ? getAllOffsets(vab_bytes_to_search)
+                : getResults(b_find, vab_bytes_to_search, ve_comp_type);
             ICollection<SearchResult> xo_ret = new LinkedList<SearchResult>();
             foreach (var n_init in xo_init_results)
             {
@@ -299,10 +324,20 @@
                     Array.Copy(vab_bytes_to_search, n_init, b_subarray, 0, vab_bytes_to_find.Length);
                     switch (ve_comp_type)
                     {
+                        // The bit tests hold for the whole value exactly when they hold for each
+                        // byte against the pattern byte at the same position.
                         case MagicFileRecord.CompareType.SET_BITS:
+                            for (int i = 0; i < b_subarray.Length && b_is_good; i++)
+                            {
+                                b_is_good = b_is_good && (b_subarray[i] & vab_bytes_to_find[i]) == vab_bytes_to_find[i];
+                            }
                             break;
 
                         case MagicFileRecord.CompareType.CLEAR_BITS:
+                            for (int i = 0; i < b_subarray.Length && b_is_good; i++)
+                            {
+                                b_is_good = b_is_good && (b_subarray[i] & vab_bytes_to_find[i]) == 0;
+                            }
                             break;
 
                         case MagicFileRecord.CompareType.ANY:
@@ -332,7 +367,14 @@
                             }
                             break;
 
+                        // The window passes as soon as one byte differs from the pattern.
                         case MagicFileRecord.CompareType.NOT:
+                            var b_differs = false;
+                            for (int i = 0; i < b_subarray.Length && !b_differs; i++)
+                            {
+                                b_differs = b_subarray[i] != vab_bytes_to_find[i];
+                            }
+                            b_is_good = b_differs;
                             break;
                     }
                     if (b_is_good) xo_ret.Add(new SearchResult(vs_message, n_init));
